After a network address change, if the preferred adapter is not yet in the device manager's TCP list, the scan pass drops every monitored endpoint and then dies, and the targeted rescan is never retried. The pass should survive, and the rescan should wait until that adapter is listed.

When _changingNetwork is set and adapterName is non-null, Refresh clears the flag at once, disconnects and invalidates the monitored endpoints, and only then reads _deviceManager.TcpList[adapterName]. Nothing checks that the name is present. The name comes from _networkInfo while the list belongs to the device manager, so the two can disagree, and just after an address change is when that is most likely. TcpList behaves like a dictionary, so a missing key probably throws KeyNotFoundException. By then the endpoints are gone and the flag is already false, so no later pass repeats the targeted rescan unless another address change arrives.

Take adapterName "Ethernet 2" with a list holding only "Wi-Fi". Today the flag goes false, the endpoints are invalidated, and the indexer throws. With the lookup done first, currentAdapter stays null, the flag stays true, and the pass takes the normal branch. Once "Ethernet 2" is listed, the next pass finds it, clears the flag and rebuilds that subnet as it does now.

I could guard the lookup where it stands and return early, but the endpoints would already be dropped and the flag spent. Setting the flag back to true there would still cost every connection for nothing. Deciding before anything is touched avoids both. I keep the read under TcpListLock, with the presence check and the fetch inside the same lock so the entry cannot vanish between them. The fetched entry then serves the branch, so there is no second lookup. The local needs its own name, because the other branch probably declares entry too.

The visible difference is limited to the missing-adapter case: connections are no longer all dropped up front, and the pass carries on normally with the rescan still pending. If the adapter never appears, every pass simply stays normal. The comments that promise the rescan on the very next pass need rewording. A test should run one pass with the adapter absent, checking that nothing throws and the flag survives, then one with it present, checking that the flag clears and only that adapter's addresses are scanned.

@@ -4,8 +4,8 @@
  * each scan pass a new loop id, and a pass stops at its next check once a newer one starts.
  * Refresh holds _lock for the whole pass, and FoundDevice passes each answering device to
  * BroadcastDeviceFound, which stores the connection in _foundDevices by id. A network address
- * change sets a flag, so the next pass drops every monitored endpoint and rescans only the current
- * adapter.
+ * change sets a flag, so the next pass that finds the current adapter in TcpList drops every
+ * monitored endpoint and rescans only that adapter.
  */
 using System;
 using System.Threading;
@@ -147,10 +147,25 @@
                 // The constraining interface takes precedence over the default adapter. Both are
                 // null when no network info was supplied.
                 string adapterName = _networkInfo?.ConstrainingInterfaceName ?? _networkInfo?.DefaultAdapterName;
+                TcpEntry currentAdapter = null;
+                if (_changingNetwork && adapterName != null)
+                {
+                    lock (_deviceManager.TcpListLock)
+                    {
+                        // Read under TcpListLock because the device manager updates TcpList
+                        // elsewhere. The chosen adapter may not be listed yet.
+                        if (_deviceManager.TcpList.ContainsKey(adapterName))
+                        {
+                            currentAdapter = _deviceManager.TcpList[adapterName];
+                        }
+                    }
+                }
+
                 // After an address change, every monitored endpoint is disconnected and
                 // invalidated. Only the chosen adapter's subnet is then rebuilt, and the flag is
-                // cleared so later passes take the normal branch.
-                if (_changingNetwork && adapterName != null)
+                // cleared so later passes take the normal branch. While the adapter is not listed,
+                // the flag stays set and passes take the normal branch.
+                if (currentAdapter != null)
                 {
                     _changingNetwork = false;
                     foreach (EndpointEntry endPoint in _monitoredEndPoints)
@@ -163,13 +178,7 @@
                         endPoint.valid = false;
                     }
 
-                    TcpEntry entry;
-                    lock (_deviceManager.TcpListLock)
-                    {
-                        // Read under TcpListLock because the device manager updates TcpList
-                        // elsewhere.
-                        entry = _deviceManager.TcpList[adapterName];
-                    }
+                    TcpEntry entry = currentAdapter;
                     IPAddress ip = entry.NetIP;
                     IPAddress gateway = entry.GetGatewayAddress();
                     int subnet;
@@ -386,8 +395,8 @@
 
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            // Only sets a flag. The next Refresh pass does the rescan, which starts only when
-            // StartMonitoring or Refresh() is called.
+            // Only sets a flag. The next Refresh pass that finds the adapter listed does the
+            // rescan. A pass starts only when StartMonitoring or Refresh() is called.
             _changingNetwork = true;
         }
 
